The permit export writes its two dates in different forms: the start date in ISO form, the end date in display form. When a permit has no start date, its end date is not reformatted at all. A program reading the export cannot treat the end date column uniformly. Let callers ask for ISO end dates on every permit that has one, while exports that don't ask stay as they are.

Inside the row loop, a single test on the start date governs both columns. If `startDate` is non-empty, the start goes through `Misc.ToISODate` and the end goes through `Misc.ToDisplayDate`. If it is empty, neither column is touched, so the end date keeps whatever text came from the source. The end date column can therefore mix display-formatted values with raw ones, and neither form matches the start date beside it. That may suit someone reading the report, but it is awkward for anything that parses or sorts it.

Simply switching the end date to `Misc.ToISODate` would be the shortest route, but the existing comment spells out the asymmetry, so it is probably deliberate, and existing consumers may depend on it. I prefer an opt-in. A boolean property, `UseIsoEndDate`, is false unless set, which leaves the two-argument constructor alone. That matters because reports like this are probably created through a common constructor shape, and an extra parameter could upset that. The handler reads the property when `MergeStart` fires, not when the report is constructed, so a caller can set it on the finished object before running the export.

With the option on, the end date also has to stop depending on the start date, otherwise permits without a start would still come out raw. So I separate the two columns: the start date keeps its own non-empty test, and the end date takes one of two paths. The ISO path tests the end date itself, because an empty end date should stay empty and `Misc.ToISODate` is only ever given non-empty text here today. The default path keeps the start date condition and still passes the end date to `Misc.ToDisplayDate` even when it is empty, exactly as now.

Take a permit with start "20240301" and end "20240930". Today the row receives `Misc.ToISODate("20240301")` and `Misc.ToDisplayDate("20240930")`, and with the option off that remains so. With it on, the end becomes `Misc.ToISODate("20240930")`, the same conversion as its neighbour. Now take an empty start with end "20240930". Today, and with the option off, the end stays "20240930"; with it on, it is converted to ISO form while the start stays empty. The end date text is now read before the start date test, which only means one extra `Field.ToString` call on rows without a start.

A test should pin both settings over the four combinations of present and missing dates. The off cases should match the present output, including the untouched end date when the start is missing. The on cases should show an ISO end date whenever one exists and no change when it does not. It still has to be checked that the end date column accepts the ISO text's length, though the start date column already takes the same kind of value.

@@ -13,6 +13,13 @@
 {
     public class ExpPermit001 : DbReportBase
     {
+        /// <summary>
+        /// Gets or sets whether end dates are exported in ISO form, like the start dates. When
+        /// false, the default, they are exported in display form, and only for permits that have a
+        /// start date; other end dates keep their source text. Set it before the report is run.
+        /// </summary>
+        public bool UseIsoEndDate { get; set; }
+
         public ExpPermit001(DbSettings dbSettings, ILookupDataSet lookupDataSet) : base(dbSettings, lookupDataSet)
         {
             string permitSourceTable = SqlBuilder.GetSourceTable("T_PERMIT", dbSettings.TableMapping);
@@ -49,13 +56,22 @@
                     // "f_startDate" finds the f_startdate column because DataColumnCollection name
                     // lookups ignore case when there is no exact match.
                     string startDate = Field.ToString(row[startDateBackupColumn]);
-                    // The end date is reformatted only when the start date is non-empty. It goes
-                    // through Misc.ToDisplayDate, while the start date goes through
-                    // Misc.ToISODate.
+                    string endDate   = Field.ToString(row[endDateBackupColumn]);
+
                     if (startDate.Length > 0)
+                        row[startDateBackupColumn] = Misc.ToISODate(startDate);
+
+                    if (UseIsoEndDate)
                     {
-                        row[startDateBackupColumn] = Misc.ToISODate(startDate);
-                        row[endDateBackupColumn]   = Misc.ToDisplayDate(Field.ToString(row[endDateBackupColumn]));
+                        // The end date is reformatted whether or not there is a start date.
+                        if (endDate.Length > 0)
+                            row[endDateBackupColumn] = Misc.ToISODate(endDate);
+                    }
+                    else if (startDate.Length > 0)
+                    {
+                        // By default the end date is reformatted only when the start date is
+                        // non-empty, and goes through Misc.ToDisplayDate.
+                        row[endDateBackupColumn] = Misc.ToDisplayDate(endDate);
                     }
 
                     row.EndEdit();
